An instrument can report its installed modules, but nothing tells us which of them can measure a given gas reading. Callers have to walk every module's parameters themselves, pick out the gas ones and compare name, unit and range by hand, which is easy to get subtly wrong, especially around units. We want to ask a list of modules which ones cover a gas value in a stated unit, and to ask the same of a single module. Range limits count as covered, a different unit does not match, and modules without parameters simply don't qualify. Existing behaviour stays as it is.

The data needed to answer "can this instrument measure 5 % CH4?" is already held in the model. A gas parameter carries a name, a minimum, a maximum and the unit that both limits are expressed in. What is missing is anything that puts those together. ModulesList has an empty body and its own comment says it exists only for strong typing, so the obvious place to ask the question offers nothing beyond what List gives.

That leaves each caller to do the work, and it has an awkward step in it. Module parameters are handled through the base ModuleParameter type, which in the lines I am looking at only has a Name. A caller therefore has to test whether each entry is a ModuleGasParameter before it can reach the limits at all. It also has to remember that the limits mean nothing without UoMName, and that mistake gives a believable but wrong answer rather than a failure.

I want each type to answer for what it knows. The base parameter gets a virtual CanMeasure that returns false, because a plain parameter has no range to compare with. The gas parameter overrides it with the real comparison. Module then asks whether any of its parameters says yes, and ModulesList collects the modules that do. The alternative is a single method on the list with a type check inside it, but that puts gas rules in a collection class and leaves someone holding one module with no way to ask.

Take a parameter built as the G5000 code builds one: Name "CH4", Maximum 100, UoMName "%", with Minimum left unset and so zero. Today the nearest thing to an answer is its text, "100% CH4", which by its own description leaves the minimum out. With the new method, CH4 at 5 in "%" gives true and CH4 at 120 in "%" gives false. CO2 at 5 in "%" is false for this parameter too, since the name differs.

Units deserve the most care. The same parameter asked about 5 in "ppm" gives false, even though 5 ppm is a tiny fraction of its span. I don't want to convert here: the unit is a free string, and turning %LEL into volume depends on the gas, which this model knows nothing about. Names and units are compared exactly as the instrument code spells them, so a caller has to pass "%" where the module says "%" and not "%volume". I will say in the comment that no conversion takes place.

Both limits are inclusive, so exactly 0 and exactly 100 qualify in the example above. A NaN value fails both comparisons and is never covered, which is the right answer without special handling. Parameters is a settable list that callers assign themselves, and a module may well arrive without one. Such a module should answer false, because one unpopulated entry must not break a question asked of the whole list.

The list method returns another ModulesList, not a bare List of Module, so the result can go wherever the installed modules already go and can be narrowed again. Order follows the source list, and no match gives an empty result instead of null. The two remarks about the class being there only for strong typing stop being true, so they have to go. Nothing that callers rely on today changes: they still construct an empty list with new ModulesList() and fill in parameters through the same properties. Since these are methods and not properties, anything that serialises the objects probably won't notice them, though that is worth confirming.

Tests should pin the two boundary values, one value just beyond each limit, a mismatched unit and a mismatched name. They should also check that a plain ModuleParameter with a matching name still answers false, and that a module with null Parameters does too. For the list, a mix of matching and non-matching modules should come back filtered and in their original order, with the source list untouched. A module holding CH4 twice should appear only once.

@@ -83,6 +83,14 @@
         /// Indicates if this module can be user swapped
         /// </summary>
         public bool CanUserSwap { get; set; }
+
+        /// <summary>
+        /// Indicates if any parameter on this module covers the given gas value, see <see cref="ModuleGasParameter"/>
+        /// </summary>
+        public bool CanMeasure(string name, double value, string uomName)
+        {
+            return Parameters != null && Parameters.Exists(p => p.CanMeasure(name, value, uomName));
+        }
     }
 
     /// <summary>
@@ -94,6 +102,14 @@
         /// Measured/Derived Parameter that the module measures, e.g O2 or CH4
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Indicates if this parameter covers the given gas value. Always false here, as only gas parameters have a range.
+        /// </summary>
+        public virtual bool CanMeasure(string name, double value, string uomName)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -122,6 +138,18 @@
         public string UoMName { get; set; }
 
         /// <summary>
+        /// Indicates if the given value of the named gas lies between "Minimum" and "Maximum", both inclusive.
+        /// The unit must be the same as "UoMName", values are not converted between units.
+        /// </summary>
+        public override bool CanMeasure(string name, double value, string uomName)
+        {
+            return Name == name
+                && UoMName == uomName
+                && value >= Minimum
+                && value <= Maximum;
+        }
+
+        /// <summary>
         /// Gives output such as "100%LEL CH4". Minimum is not part of the text.
         /// </summary>
         public override string ToString()
@@ -131,10 +159,18 @@
     }
 
     /// <summary>
-    /// Describes a list of modules, only created for strong typing
+    /// Describes a list of modules, which can be searched by what the modules measure
     /// </summary>
-    public class ModulesList : List<Module>// just needed for strong typing!
+    public class ModulesList : List<Module>
     {
-
+        /// <summary>
+        /// Get the modules that cover the given gas value, in the order of this list. Empty if there are none.
+        /// </summary>
+        public ModulesList GetModulesFor(string name, double value, string uomName)
+        {
+            var matches = new ModulesList();
+            matches.AddRange(FindAll(m => m.CanMeasure(name, value, uomName)));
+            return matches;
+        }
     }
 }
